The Exchange calendar lookup asks for at most 100 items in the requested range and returns whatever comes back. When a range holds more than that, for example a busy shared calendar or a wide window, the remaining items are silently dropped. The caller has no way to notice. The timeline then shows an incomplete picture with no warning. The lookup should return every item in the range by asking the server again for the remainder until it reports that the range is complete. Results must not contain the same item twice, and behaviour for small or empty ranges must stay as it is.

Today GetCalendarItems builds a CalendarViewType with MaxEntriesReturned set to 100 and MaxEntriesReturnedSpecified set to true. It hands that view to FindCalendarItems, which sends one FindItem request. That method checks the first response message, casts its RootFolder.Item to ArrayOfRealItemsType and returns folder.Items cast to CalendarItemType. Nothing ever looks at whether the server considered the answer complete. A calendar view that hits its limit returns the earliest entries and marks the parent folder with IncludesLastItemInRange set to false. The code ignores that flag, so anything past the hundredth item is lost without a trace.

The importer calls GetCalendarItems with the range widened by a day on each side and turns the result into an array. The caller therefore expects the full set for the window and has no second chance to ask for more. The fix belongs inside this service, not in the caller.

A calendar view cannot be paged by offset the way an indexed view can. The usual approach is to repeat the request with the start of the window moved forward to the start of the last item already received. I considered raising MaxEntriesReturned instead. That only moves the cliff, and servers enforce their own ceilings anyway. I also considered switching to an indexed page view. That would change the semantics, because recurring meetings would no longer be expanded into occurrences, and the timeline depends on that expansion. So the view stays a calendar view with the same limit of 100 per request. The method simply asks again while the folder says the range is not finished.

To keep the loop readable, I split the single request into its own private method that returns the RootFolder, a FindItemParentType. That method keeps all of today's request construction: a shallow traversal, the Default base shape, and the distinguished calendar folder. It also keeps the check that turns a non-Success response class into an exception with the text "ResponseCode: MessageText". Errors on any request are reported exactly as they are now. The try and catch in GetCalendarItems still closes or aborts the client around the whole sequence.

FindCalendarItems becomes the loop. It collects ItemType values into a list and tracks ItemId.Id values it has already taken in a HashSet. After each request, a null Items array ends the loop, just as today's null check ends with an empty result. Otherwise each item is added unless its id was already seen. Then the loop stops in two cases: if IncludesLastItemInRangeSpecified is false, or if IncludesLastItemInRange is true. Stopping when the flag is missing preserves the present single-request behaviour against a server that does not send it.

Duplicates are unavoidable with this technique. When StartDate moves to the start of the last item, that item comes back again. So does any item that began earlier but still overlaps the new window, because a calendar view returns everything that overlaps the range. Deduplicating by item id handles both cases. Items without an id are never treated as duplicates. That is the conservative choice: an item is never dropped just because it cannot be identified.

Termination needs care. If a full page has every item starting at the same instant, moving StartDate to that instant asks the same question again. The loop guards against this in two ways. It stops when a page contributes nothing new. It also stops when the last item is not a CalendarItemType, when StartSpecified is false, or when its Start is not later than the current StartDate. With these guards the window only ever moves strictly forward and every page must add something, so the number of requests is bounded by the number of items in the range. In the pathological case the method returns what it has rather than spinning.

The view object is mutated between requests. This is acceptable because GetCalendarItems creates it for this one call and never reuses it. I note that in the comment. The comment above MaxEntriesReturned should now say that 100 is a per-request limit and that the remainder is fetched by further requests. The file header also describes a single request capped at 100 entries and needs the same correction.

The returned sequence is still items.Cast<CalendarItemType>() over the collected list. The cast stays deferred, so a non-calendar item still throws InvalidCastException only when enumerated, and the existing comment about that stays true. The empty case changes shape slightly. Instead of a new CalendarItemType[0], the caller gets an empty cast sequence. Enumerating it or calling ToArray yields an empty array exactly as before. No caller can observe a null.

As an example, take a range holding 150 single occurrences with distinct start times. Today the method returns the first 100 and silently drops the other 50. With the change, the first request returns 100 items with IncludesLastItemInRange false. StartDate moves to the start of item 100, and the second request returns item 100 again plus items 101 to 150 with the flag true. Item 100 is skipped as a duplicate, and the result holds 150 items in start order. A range with 12 items gets one response with the flag true, and the output matches today's. An empty range gets Items null on the first response and an empty result, as now.

A test should fake the port client to serve two pages: the first with the flag false, the second overlapping by one item with the flag true. It should assert the merged count, the absence of duplicate ids, and that the second request's StartDate equals the first page's last Start. A second case should return a full page whose items all share one start time. It should check that the loop ends after the repeated page without throwing. A third case should leave IncludesLastItemInRangeSpecified false and confirm that only one request is sent.

@@ -1,9 +1,9 @@
 /*
  * Fetches the calendar items in a date range for one user from an Exchange Web Services endpoint.
  * GetCalendarItems builds an HTTPS client that signs in with the user's name and password. It sets
- * up a calendar view capped at 100 entries and passes the client and view to FindCalendarItems.
- * That method sends a shallow FindItem on the calendar folder and unpacks the first response
- * message.
+ * up a calendar view that asks for 100 entries per request and passes the client and view to
+ * FindCalendarItems. That method sends shallow FindItem requests on the calendar folder, moving
+ * the start of the view forward until the server reports that the whole range has been returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
 
         };
 
-        // At most 100 items come back for the range. The Specified flag must be true, or the
-        // serializer leaves the limit out of the request.
+        // At most 100 items come back per request; FindCalendarItems asks again for the rest of
+        // the range. The Specified flag must be true, or the serializer leaves the limit out of
+        // the request.
         calendarView.MaxEntriesReturned = 100;
         calendarView.MaxEntriesReturnedSpecified = true;
 
@@ -63,6 +64,54 @@
 
     private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient client,
                                                                    CalendarViewType calendarView)
+    {
+        var items = new List<ItemType>();
+        var seenIds = new HashSet<string>();
+
+        // A calendar view returns at most MaxEntriesReturned items. When the range holds more,
+        // IncludesLastItemInRange is false, and the next request starts at the start of the last
+        // item returned so far. The view is changed in place; it is made for this call only.
+        // Items that come back on two pages are kept once, matched by their item id.
+        while (true)
+        {
+            var rootFolder = FindCalendarPage(client, calendarView);
+            var folder = (ArrayOfRealItemsType) rootFolder.Item;
+
+            // When the rest of the range holds no items, Items is null.
+            if (folder.Items == null)
+                break;
+
+            var added = 0;
+            foreach (var item in folder.Items)
+            {
+                var id = item.ItemId == null ? null : item.ItemId.Id;
+                if (id != null && !seenIds.Add(id))
+                    continue;
+
+                items.Add(item);
+                added++;
+            }
+
+            if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+                break;
+
+            // A page with nothing new, or whose last item cannot move the start forward, would
+            // only repeat the same request, so the loop stops with what it has.
+            var last = folder.Items[folder.Items.Length - 1] as CalendarItemType;
+            if (added == 0 || last == null || !last.StartSpecified || last.Start <= calendarView.StartDate)
+                break;
+
+            calendarView.StartDate = last.Start;
+        }
+
+        // When the range holds no items, the result is empty instead of null.
+        // Cast is deferred, so each item is converted only when the caller enumerates the result.
+        // A non-calendar item would throw InvalidCastException at that point, not here.
+        return items.Cast<CalendarItemType>();
+    }
+
+    private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient client,
+                                                       CalendarViewType calendarView)
     {
         var findItemType = new FindItemType();
         findItemType.Traversal = ItemQueryTraversalType.Shallow;
@@ -87,16 +136,7 @@
                 , findResults.FindItemResponse1.ResponseMessages.Items[0].ResponseCode,
                 findResults.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 
-        var folder = (ArrayOfRealItemsType) ((FindItemResponseMessageType) findResults.FindItemResponse1
-            .ResponseMessages.Items[0]).RootFolder.Item;
-
-        // When the range holds no items, Items is null, and the method returns an empty array
-        // instead of null.
-        if (folder.Items == null)
-            return new CalendarItemType[0];
-
-        // Cast is deferred, so each item is converted only when the caller enumerates the result.
-        // A non-calendar item would throw InvalidCastException at that point, not here.
-        return folder.Items.Cast<CalendarItemType>();
+        return ((FindItemResponseMessageType) findResults.FindItemResponse1
+            .ResponseMessages.Items[0]).RootFolder;
     }
 }
